The rule that turns a row and column of dense2D into a position in its storage is written out separately in every accessor and again in sub_matrix, which also works out its target positions by hand. Anyone touching the layout has to find and match every copy. State the row/column addressing once and have these members rely on it. Results, views and public signatures must stay as they are.

The column-major rule, start plus row plus column times Rows(), stands in full in functorMethod, in insertAt, in both halves of the two-argument indexer and once more in the copy loop of sub_matrix. The column part alone, j * Rows(), is already what data_col returns, yet seg and the MakeView call spell it out again. The copy loop also addresses its target through a second form, i + j * rowCount, which leaves out the target's own start. None of this is wrong today, but it is a rule with many copies, and a slip in one of them would read or write a neighbouring entry without any error.

I want one private function, EntryIndex, that builds on data_col and adds start and the row. The indexer uses it for get and set, functorMethod and insertAt forward to the indexer, and seg takes its offset from data_col. I considered folding start into data_col instead, but that method is public, and Triangle passes its result along with the matrix to a kernel, so its value must keep counting from the matrix's first entry. EntryIndex returns long because start is probably declared in dense1D and may be int or uint; the sum converts implicitly in either case, and an array accepts a long index.

In sub_matrix the two outcomes become separate: a view when the block spans whole columns, and otherwise a fresh matrix built with the sizing constructor and filled through the indexer. I keep the loops rather than copying each column in bulk, since the aim is one addressing rule and not speed. The condition that picks the view is untouched, so a caller who writes through a whole-column block still writes into the shared storage.

Take a matrix with 3 rows, 4 columns and start 0. Entry (1, 2) sits at 0 + 1 + 2 * 3 = 7 now, and EntryIndex gives 0 + 1 + 6 = 7. For sub_matrix(1, 1, 2, 2), the last step of the loop has i = 1 and j = 1: today it reads position 0 + 1 + 1 + 2 * 3 = 8 and writes position 1 + 1 * 2 = 3. With the indexer it reads this[2, 2], again 8, and writes block[1, 1], again 3. For sub_matrix(0, 1, 3, 2) the view still gets offset 3, length 6 and 3 rows.

The one assumption is that a newly sized matrix has start 0, because writing through the indexer now includes it; that is probably so, but I should check it in dense1D. An empty block still runs no loop body. A test should pin functorMethod, insertAt and the indexer against each other, repeat that on a view whose start is not zero, compare a partial block entry by entry, and confirm that writing to a partial block leaves the source alone while writing to a whole-column block changes it.

@@ -14,10 +14,21 @@
         public uint ld() => Rows();
         public uint cols_capacity() => ColsCapacity();
         public uint data_col(uint j) => j * Rows();
-        public double functorMethod(uint i, uint j) => items[start + i + j * Rows()];
-        public void insertAt(uint i, uint j, double value) => items[start + i + j * Rows()] = value;
-        public double this[uint i, uint j] { get => items[start + i + j * Rows()]; set => items[start + i + j * Rows()] = value; }
-        public segment_type seg(uint j) => new segment_type(this, j * Rows(), Rows());
+
+        /// <summary>
+        /// Returns the position in items of the entry at row i of column j. Unlike data_col, which
+        /// counts from the matrix's first entry, it includes start.
+        /// </summary>
+        private long EntryIndex(uint i, uint j) => start + i + data_col(j);
+
+        public double functorMethod(uint i, uint j) => this[i, j];
+        public void insertAt(uint i, uint j, double value) => this[i, j] = value;
+        public double this[uint i, uint j]
+        {
+            get => items[EntryIndex(i, j)];
+            set => items[EntryIndex(i, j)] = value;
+        }
+        public segment_type seg(uint j) => new segment_type(this, data_col(j), Rows());
         public segment_type seg_begin() => seg(0);
         public segment_type seg_end() => seg(Cols());
         public uint segments() => Cols();
@@ -44,17 +55,17 @@
         /// </summary>
         public dense2D sub_matrix(uint row, uint col, uint rowCount, uint colCount)
         {
-            var m = new dense2D();
             if (row == 0 && rowCount == Rows())
             {
-                MakeView(m, col * Rows(), rowCount * colCount, rowCount);
-                return m;
+                var view = new dense2D();
+                MakeView(view, data_col(col), rowCount * colCount, rowCount);
+                return view;
             }
-            m.resize(rowCount, colCount);
+            var block = new dense2D(rowCount, colCount);
             for (uint j = 0; j < colCount; j++)
                 for (uint i = 0; i < rowCount; i++)
-                    m.items[i + j * rowCount] = items[start + row + i + (col + j) * Rows()];
-            return m;
+                    block[i, j] = this[row + i, col + j];
+            return block;
         }
 
         /// <summary>A view of one column: its entries from an offset of the matrix.</summary>
